A registered converter always applies to its own type and to every type assignable to it. There is no way to register one for a single concrete type only. If a base type also has a converter, a special case for one derived type may or may not be used.

Please let callers choose, per registration, that a converter applies to exactly the given type. For values of that type it should win over converters registered for base types. Asking for this on a type no value can have, such as an interface or abstract class, should fail immediately. A type may still have only one converter, and existing registrations should behave as they do today.

`TryConvert` takes the runtime type of the value and walks the `converters` dictionary until it finds a key for which `IsAssignableFrom(originalType)` is true. Every registration is therefore implicitly a registration for a whole family of types: the type itself, everything derived from it, and every implementer if it is an interface. `Register` takes only a type and a function, so the caller has no means of asking for anything narrower.

This hurts in two ways. A converter written for one concrete class also receives instances of its subclasses, and whatever the subclass adds may be lost without any sign of it. In addition, when a base type and a derived type are both registered, both keys match a derived value, and the loop stops at whichever the dictionary enumerates first. The comment above the loop already admits that either one may apply. So even a caller who registers a dedicated converter for a derived type cannot rely on it being used.

Take `Exception` registered with converter A and `ArgumentException` registered with converter B. Today an `ArgumentException` value may go to A or to B, and an `ArgumentNullException` value also matches both keys. If B is instead registered for its exact type only, the `ArgumentException` value always goes to B. The `ArgumentNullException` value no longer matches B, so it goes to A. If A is not registered at all, `TryConvert` returns false for the `ArgumentNullException` value and sets `covertedValue` to null, whereas today it would hand that value to B.

I considered changing the lookup so that the most derived matching key always wins. That would settle the ordering, but it would still give a caller no way to keep a converter away from subclasses. It would also need a rule for interfaces, where two matching keys can be unrelated to each other. And it would change which converter existing registrations get. An explicit choice at registration covers the need and leaves current callers alone.

The choice becomes a third parameter, `exactTypeOnly`, on a new overload of `Register`. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method signature, and assemblies already compiled against the two-argument form would fail to bind to it. The two-argument method stays and passes false, so it goes through the same checks and ends up in the same dictionary as before.

For storage I add a second dictionary, `exactConverters`, rather than wrapping each entry in an object that carries a flag. With a separate table the precedence rule is a single `TryGetValue` on the runtime type before the loop, and the loop itself never has to skip entries. `TryGetValue` sets `converter` to null when it finds nothing, so the search then falls through to the assignable match exactly as it runs now. For two ordinary registrations that both match, the order remains unspecified, and the comment should keep saying so.

Both dictionaries must be guarded by the same lock. If each had its own, a `Reset` running beside a `TryConvert` could clear one table while the other was still being read, and two concurrent `Register` calls could place the same type in both. Locking on `converters` everywhere is enough, and I note that on the new field. The converter itself still runs after the lock is released, because only the lookup sits inside it.

The duplicate check has to look at both tables. One could allow a type to have a general converter and an exact one side by side, but then the meaning of a registration would depend on what else had been registered, and the present rule of one converter per type would be weakened. I keep that rule: a second registration for the same type throws the same exception with the same message, whichever form either call used. `Reset` must also clear the new table, otherwise an exact registration would survive it and block registering that type again.

An exact registration for an interface or an abstract class could never match, since `GetType` always returns a concrete type. Such a call is surely a mistake, and accepting it would leave the caller with a converter that silently never runs. I reject it with an `ArgumentException` naming the `type` parameter. `Type.IsAbstract` is true for interfaces as well, so one condition covers both. The check applies only when `exactTypeOnly` is true, because registering an interface the ordinary way is perfectly useful.

Tests should pin down the precedence first: with `Exception` registered normally and `ArgumentException` registered as exact, each of the two types gets its own converter, in either registration order, and `ArgumentNullException` gets the one for `Exception`. An exact registration alone must leave a derived value unconverted. Further cases are a duplicate across the two forms in both directions, an interface and an abstract class being refused, and registering an exact type again after `Reset`. Since the tables are static, each test should call `Reset` before it starts.

@@ -17,29 +17,56 @@
         static private readonly Dictionary<Type, Func<object, object>> converters = new Dictionary<Type, Func<object, object>>();
 
         /// <summary>
+        /// The converters which apply only to values whose runtime type is exactly the registered type.
+        /// Access is guarded by the lock on <see cref="converters"/>, so both tables always change together.
+        /// </summary>
+        static private readonly Dictionary<Type, Func<object, object>> exactConverters = new Dictionary<Type, Func<object, object>>();
+
+        /// <summary>
         /// Registers a convert function for oranizing all the conversions according to the given type.
         /// </summary>
         /// <param name="type">the type of the convert object has.</param>
         /// <param name="converterFunction">the convert function which converts an non serializable object to storable object or vice versa.</param>
+        /// <remarks>The converter also applies to values of every type assignable to the given type.</remarks>
         static public void Register(Type type, Func<object, object> converterFunction)
         {
-            // Register, TryConvert and Reset all share one static table across the process.
+            Register(type, converterFunction, false);
+        }
+
+        /// <summary>
+        /// Registers a convert function and selects whether it also applies to types assignable to the given type.
+        /// </summary>
+        /// <param name="type">the type of the convert object has.</param>
+        /// <param name="converterFunction">the convert function which converts an non serializable object to storable object or vice versa.</param>
+        /// <param name="exactTypeOnly">true to convert only values whose runtime type is exactly the given type;
+        /// such a converter takes precedence over converters registered for base types.</param>
+        static public void Register(Type type, Func<object, object> converterFunction, bool exactTypeOnly)
+        {
+            // Register, TryConvert and Reset all share the same two static tables across the process.
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
 
             if (converterFunction == null)
                 throw new ArgumentNullException(nameof(converterFunction));
 
-            // Only an exact type match counts as a duplicate. A base type and a derived type can
-            // both be registered, and the message names the assembly that defines the type.
+            // No value has an interface or an abstract class as its runtime type, so such a
+            // converter would never run. IsAbstract is true for interfaces as well.
+            if (exactTypeOnly && type.IsAbstract)
+                throw new ArgumentException("An interface or abstract class cannot be registered for its exact type only", nameof(type));
+
+            // Only the same type counts as a duplicate, in whichever table it is. A base type and a
+            // derived type can both be registered, and the message names the assembly that defines the type.
             lock (converters)
             {
-                if (converters.ContainsKey(type))
+                if (converters.ContainsKey(type) || exactConverters.ContainsKey(type))
                 {
                     var assemblyName = type.Assembly.GetName().Name;
                     throw new Exception(assemblyName + " tried to override a converter, which hasn't been allowed in the previous version");
                 }
-                converters.Add(type, converterFunction);
+                if (exactTypeOnly)
+                    exactConverters.Add(type, converterFunction);
+                else
+                    converters.Add(type, converterFunction);
             }
         }
 
@@ -53,17 +80,21 @@
         {
             // A null value throws NullReferenceException here.
             Type originalType = value.GetType();
-            // The first key assignable from the runtime type wins. Dictionary enumeration order is
-            // unspecified, so if a base and a derived type both match, either one may apply.
-            Func<object, object> converter = null;
+            // A converter registered for exactly this type only takes precedence. Otherwise the first
+            // key assignable from the runtime type wins. Dictionary enumeration order is unspecified,
+            // so if a base and a derived type both match there, either one may apply.
+            Func<object, object> converter;
             lock (converters)
             {
-                foreach (var converterKeyValuePair in converters)
+                if (!exactConverters.TryGetValue(originalType, out converter))
                 {
-                    if (converterKeyValuePair.Key.IsAssignableFrom(originalType))
+                    foreach (var converterKeyValuePair in converters)
                     {
-                        converter = converterKeyValuePair.Value;
-                        break;
+                        if (converterKeyValuePair.Key.IsAssignableFrom(originalType))
+                        {
+                            converter = converterKeyValuePair.Value;
+                            break;
+                        }
                     }
                 }
             }
@@ -86,6 +117,7 @@
             lock (converters)
             {
                 converters.Clear();
+                exactConverters.Clear();
             }
         }
     }
